The car can only be driven through its front wheels. The controller already has fields for the two rear wheel colliders, but engine rpm, gear choice and motor torque all come from, or go to, the front pair. A car set up as rear-wheel or four-wheel drive cannot be built without copying the script. I want the drive layout to be a per-car inspector option: front-wheel drive, rear-wheel drive or all-wheel drive. All-wheel drive needs an adjustable front/rear torque share. Existing cars must behave exactly as they do now.

While `Go` is set, `Update` does four things each frame. It sets drag from speed. It computes `EngineRPM` as the average of `FrontLeftWheel.rpm` and `FrontRightWheel.rpm`, multiplied by the current gear ratio. It calls `ShiftGears`. Then it writes motor torque to the two front colliders. `ShiftGears` looks only at `FrontLeftWheel.rpm` when it searches for a ratio. `RareLeftWheel` and `RareRightWheel` are declared as public colliders, but the rpm, shifting and torque code never reads them. So the drive layout is fixed by the code itself, and a rear-driven car would need a second, nearly identical script. The header comment even calls the class a front-wheel-drive controller.

The need is clear: the rear fields exist, and the inspector is the natural place to choose which axle is driven. I plan a nested enum with three values, front-wheel, rear-wheel and all-wheel. I also plan a public field of that type whose default is front-wheel, so every existing prefab and every car made with `AddComponent<MyCar>()` keeps the layout it has today. A second public float, defaulting to 0.5, sets how all-wheel drive shares torque between the axles.

The whole choice goes through three small helpers, not through branches spread over `Update`. The first is the average rpm of the driven wheels, which feeds `EngineRPM`. The second is a single reference rpm used by the gearbox search. The third applies a per-wheel torque to the driven wheels. `Update` then reads as it does now: work out the rpm, shift, apply torque. One switch per question keeps each layout's rules in one place.

The torque lines are awkward today. Both front wheels are first given `(EngineTorque / ratio) * 0.95f`, and the next two lines overwrite that with `(EngineTorque / ratio) * Value`. The existing comment admits this. The 0.95 assignments never reach the physics step, so only the `Value` version matters. When the torque writes move into one helper, I pass it the single per-wheel figure `(EngineTorque / GearRatio[CurrentGear]) * Value` and drop the dead pair. Nothing observable changes, because the wheel colliders only ever held the second value by the end of the frame. The comment about replaced values becomes false, so I rewrite it to describe the single call.

For the rpm average, front-wheel mode keeps exactly today's expression, the front-left plus front-right rpm divided by two. Rear-wheel mode averages the two rear colliders. All-wheel mode averages all four. Take a rear-driven car whose rear wheels turn at 200 rpm, in a gear of ratio 4, with front wheels rolling at 190. Today `EngineRPM` would be 190 × 4 = 760, taken from wheels the engine is not meant to drive. With the new lines it is 200 × 4 = 800. For a front-driven car the figure is unchanged: 200 rpm and ratio 4 still give 800, which is below `MinEngineRPM` of 1000, so the downshift search runs just as before.

`ShiftGears` deliberately tests a single wheel, the front-left, rather than the average. I don't want to change that rule for existing cars, so the gearbox reference stays `FrontLeftWheel.rpm` in front-wheel mode. In rear-wheel mode the same rule is moved to the matching wheel on the driven axle, `RareLeftWheel.rpm`. All-wheel drive has two driven axles, so the reference is the mean of the two left wheels. This follows the spirit of the single-wheel test without pretending one axle is the whole drivetrain. I read it once into a local at the top of `ShiftGears` and use that local in both loops. The two searches then see the same number within a frame, as they do now. The comment above the method is updated to say "reference wheel rpm" instead of "front-left rpm".

The all-wheel split needs a clear definition. A two-wheel layout puts the per-wheel torque `t` on each of two wheels, so its total is 2t. I want all-wheel drive to deliver the same total, not double it. Otherwise, switching layout would also change how hard the car pulls. Each front wheel gets `t × split` and each rear wheel gets `t × (1 − split)`. The sum is 2t, and the front axle's share of it is exactly `split`. With `EngineTorque` at 3000, ratio 4 and `Value` at 1, t is 750. Front-wheel drive puts 750 on each front wheel, 1500 in total. All-wheel drive at 0.5 puts 375 on each of the four, still 1500. At 0.7 it puts 525 on each front wheel and 225 on each rear wheel, so 1050 of the 1500, or 70 percent, goes through the front.

The split is a free inspector float, so someone will enter 1.2 or −0.1. Values outside the range would give one axle negative torque, which is a brake. I clamp with `Mathf.Clamp01` where it is used and leave the stored field alone, so the inspector still shows what was typed. A split of 1 makes all-wheel drive behave like front-wheel drive in torque, while rpm and shifting still use both axles. That is a reasonable edge.

Switching layout at runtime is an edge case. A `WheelCollider` keeps its last `motorTorque` until something writes a new one. If a car starts front-driven and is switched to rear-wheel drive, the front wheels would keep 750 forever unless they are cleared. So in each two-wheel layout, the helper also writes zero to the undriven pair. All-wheel mode writes all four, so it needs no clearing.

Clearing creates a compatibility problem. Existing front-wheel cars may never have had the rear colliders assigned, because nothing read them. Writing `motorTorque` on an unassigned collider would throw every frame in the default layout and break those cars. So the zeroing goes through a tiny helper that skips an unassigned wheel. The driven wheels are written directly, just as the front wheels are today. A car whose selected axle is unassigned fails the same way a front-wheel car with no front colliders fails now. I don't want to hide a misconfigured drive axle silently.

I considered a simpler per-wheel boolean, "this wheel is driven", on each collider. That would allow odd layouts and give no natural way to choose the gearbox reference or the split. The three named layouts match real drivetrains and the four named collider fields. They also keep `Update` short. I also considered always averaging all driven wheels in `ShiftGears`, but that would change gear choice for every existing front-wheel car. I rejected it for that reason.

Nothing else needs to move. `Go`, the static race fields, the collision callbacks and `ClearDisk` are untouched. No public member is renamed, and the new members are additions with defaults. The test fixture that fetches `MyCar` from "Car2" and the scene code that adds the component both keep working and get the same front-driven behaviour. The header comment is rewritten so it no longer describes the class as front-wheel-only. The comment in `Update` is adjusted to say the rpm average is taken over the driven wheels.

Tests should pin down five things. First, in the default layout the front wheels receive `(EngineTorque / ratio) * Value` and the rear colliders are untouched or zero, with unassigned rear colliders causing no exception. Second, in rear-wheel mode the engine rpm follows the rear wheels and the front wheels read zero torque after a switch. Third, in all-wheel mode at 0.5 each wheel gets half the two-wheel figure. Fourth, a split of 0.7 gives the 525/225 pattern above. Fifth, a split outside zero to one is clamped and never produces negative torque.

One further check is probably worth a quick look in the scenes: that cars meant to stay front-driven don't already have rear colliders wired to something that expects zero torque every frame. Writing zero to an idle wheel should be harmless either way.

@@ -1,7 +1,8 @@
 /*
- * Front-wheel-drive car controller. While the static Go flag is true, each frame it sets drag from
- * speed, derives engine rpm from the front wheels and the current gear ratio, picks a gear, and
- * applies torque to both front wheels. Collision callbacks track whether any wheel transform is
+ * Car controller with a selectable drive layout. While the static Go flag is true, each frame it
+ * sets drag from speed, derives engine rpm from the driven wheels and the current gear ratio, picks
+ * a gear, and applies torque to the driven wheels: the front pair by default, the rear pair, or all
+ * four with a front/rear share. Collision callbacks track whether any wheel transform is
  * touching something. A coroutine reloads the first scene behind a busy indicator. Race state is
  * held in static fields.
  */
@@ -14,6 +15,12 @@
 	public WheelCollider FrontRightWheel;
 	public WheelCollider RareLeftWheel;
 	public WheelCollider RareRightWheel;
+	
+	public enum DriveType { FrontWheel, RearWheel, AllWheel }
+	// Which axle the engine drives. FrontWheel keeps the original behaviour.
+	public DriveType Drive = DriveType.FrontWheel;
+	// Share of the drive torque sent to the front axle in AllWheel mode, clamped to 0..1.
+	public float FrontTorqueSplit = 0.5f;
 	private float Value=1;
 	public static bool Go;
 	public GameObject myCar;
@@ -69,34 +76,34 @@
 			// Drag grows linearly with speed, so 50 m/s gives a drag of 0.2.
 			GetComponent<Rigidbody>().drag  = GetComponent<Rigidbody>().velocity.magnitude /250;
 			
-			// For example, an average of 200 rpm in a gear with ratio 4 gives 800. That is below
+			// The average is taken over the wheels the Drive layout selects. For example, an
+			// average of 200 rpm in a gear with ratio 4 gives 800. That is below
 			// MinEngineRPM (1000), so ShiftGears searches for a lower ratio. GearRatio must be
 			// non-empty and CurrentGear must be a valid index.
-			EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
+			EngineRPM = DrivenWheelRPM() * GearRatio[CurrentGear];
 			
 			ShiftGears();
 			
-			FrontLeftWheel.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*0.95f;
-			FrontRightWheel.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*0.95f;
-			
-			// These replace the values just set. With Value at 1, the torque is EngineTorque
-			// divided by the ratio, for example 3000/4 = 750.
-			FrontLeftWheel.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*Value;
-			FrontRightWheel.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*Value;
+			// With Value at 1, each driven wheel of a two-wheel layout gets EngineTorque divided
+			// by the ratio, for example 3000/4 = 750. AllWheel shares that pair's total between
+			// the axles by FrontTorqueSplit.
+			ApplyDriveTorque((EngineTorque/ GearRatio[CurrentGear])*Value);
 		}	
 	}
 	
 	void ShiftGears()
 	{
-	   // An upshift takes the lowest index whose ratio keeps the front-left rpm times the ratio
-	   // under the maximum. A downshift scans from the last index for the first one above the
-	   // minimum. If no gear qualifies, the gear stays.
+	   // An upshift takes the lowest index whose ratio keeps the reference wheel rpm times the
+	   // ratio under the maximum. A downshift scans from the last index for the first one above
+	   // the minimum. If no gear qualifies, the gear stays.
+	   float wheelRPM = ShiftReferenceRPM();
+	   
 	   if ( EngineRPM >= MaxEngineRPM ) {
 	      var AppropriateGear = CurrentGear;
 	
 	      for ( int i = 0; i < GearRatio.Length; i ++ )
 	      {
-	         if ( FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM )
+	         if ( wheelRPM * GearRatio[i] < MaxEngineRPM )
 	         {
 	            AppropriateGear = i;
 	            break;
@@ -112,7 +119,7 @@
 	      
 	      for ( int j = GearRatio.Length-1; j >= 0; j -- )
 	      {
-	         if ( FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM )
+	         if ( wheelRPM * GearRatio[j] > MinEngineRPM )
 	         {
 	            AppropriateGear = j;
 	            break;
@@ -123,6 +130,68 @@
 	   }
 	}
 
+	// Average rpm of the wheels the engine drives in the current layout.
+	float DrivenWheelRPM()
+	{
+		switch (Drive) {
+		case DriveType.RearWheel:
+			return (RareLeftWheel.rpm + RareRightWheel.rpm)/2;
+		case DriveType.AllWheel:
+			return (FrontLeftWheel.rpm + FrontRightWheel.rpm + RareLeftWheel.rpm + RareRightWheel.rpm)/4;
+		default:
+			return (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2;
+		}
+	}
+	
+	// The left wheel of each driven axle stands in for that axle when ShiftGears looks for a ratio.
+	float ShiftReferenceRPM()
+	{
+		switch (Drive) {
+		case DriveType.RearWheel:
+			return RareLeftWheel.rpm;
+		case DriveType.AllWheel:
+			return (FrontLeftWheel.rpm + RareLeftWheel.rpm)/2;
+		default:
+			return FrontLeftWheel.rpm;
+		}
+	}
+	
+	// Two-wheel layouts put wheelTorque on each driven wheel and zero on the other pair. AllWheel
+	// gives each front wheel wheelTorque times the split and each rear wheel the rest, so the
+	// total matches the two-wheel layouts.
+	void ApplyDriveTorque(float wheelTorque)
+	{
+		switch (Drive) {
+		case DriveType.RearWheel:
+			RareLeftWheel.motorTorque = wheelTorque;
+			RareRightWheel.motorTorque = wheelTorque;
+			ClearDriveTorque(FrontLeftWheel);
+			ClearDriveTorque(FrontRightWheel);
+			break;
+		case DriveType.AllWheel: {
+			float split = Mathf.Clamp01(FrontTorqueSplit);
+			FrontLeftWheel.motorTorque = wheelTorque * split;
+			FrontRightWheel.motorTorque = wheelTorque * split;
+			RareLeftWheel.motorTorque = wheelTorque * (1 - split);
+			RareRightWheel.motorTorque = wheelTorque * (1 - split);
+			break;
+		}
+		default:
+			FrontLeftWheel.motorTorque = wheelTorque;
+			FrontRightWheel.motorTorque = wheelTorque;
+			ClearDriveTorque(RareLeftWheel);
+			ClearDriveTorque(RareRightWheel);
+			break;
+		}
+	}
+	
+	// An undriven wheel keeps no torque from an earlier layout; an unassigned wheel is skipped.
+	void ClearDriveTorque(WheelCollider wheel)
+	{
+		if (wheel != null)
+			wheel.motorTorque = 0;
+	}
+
 	void OnGUI(){
 	}
 	public void StopCar()
